Only stage 30's test follows the cleared-stage flow past the clear itself: it taps btn_next and checks that the Ending scene loads. Stages 26 to 29 stop at the clear. If one of their next buttons were hidden, or led to the wrong scene (a reload of the same stage, a skipped stage, or the ending), the suite would still pass. Each stage's winning test should also check that the next button is shown once the stage is cleared. It should then check that tapping it loads the following stage's scene, and after stage 30 the Ending scene.

The file plays each stage from 26 to 30 with a scripted winning run and then calls play.Cleared(n). The comment above the first fact says the Clear tap saves the stage and shows the joint screen. The header lists "the cleared-stage flow" among the things being checked. Only the stage 30 fact goes past the joint screen. It chains Cleared(30), runs "tap btn_next" and asserts that Application.loadedLevelName equals "Ending". The facts for stages 26, 27, 28 and 29 end at play.Cleared(n), so nothing checks where their next button leads.

That leaves a real hole. The next button on the cleared screen is how a player moves from one stage to the next, and each stage scene has to say where that is. Suppose st27 were set to load "st27" again, or "st29", or the ending. All the current tests would stay green, because none of them looks at the scene after a stage below 30. A player would notice that at once, so the test should too.

The scene names are already fixed by the tests: every Play is built from "st26" up to "st30", and the stage 30 test shows that btn_next goes through Application.loadedLevelName. So after clearing stage n, tapping next should probably load "st" followed by n plus one. For stages 26 to 29 that gives "st27", "st28", "st29" and "st30". Stage 30 is the exception and already expects "Ending".

I considered a separate theory that replays every win script with a row per stage and a next-scene column. It would duplicate the five winning runs the facts already do, and each of those runs is long. The stage 30 fact already sets the pattern: clear, tap btn_next, assert the level name. Extending each stage's own fact in the same way keeps one run per stage and reads the same as the existing stage 30 case. It also puts a failure in the test named after the stage.

Before the tap I also want to assert that the button is actually shown. Play.Shown(Helpers.Obj(...)) is already used in this file to check that the surprise bubble and close-ups are visible. Using it on "btn_next" pins down that the joint screen really offers the button, rather than "tap btn_next" reaching an object the player cannot see. The stage 30 fact gets the same assertion, so all five stages check the clear the same way.

For stage 26, the fact ends with play.Cleared(26) after asserting that the Wall sprite is "st26_wall_open". The new ending keeps that call and then asserts that btn_next is shown. It runs "tap btn_next" and asserts that the loaded level is "st27". The same four-line ending goes on the stage 27 fact after its Shelf and WhiteFlash checks, expecting "st28". It goes on the stage 28 fact after the ToasterOpen sprite and JinanBase checks, expecting "st29". It goes on the stage 29 fact after the Mushi, Pot and Kabuto checks, expecting "st30". No existing assertion is removed or weakened. Each fact only gains checks after its own clear.

In the stage 30 fact, the chained new Play("st30").Run(Win30).Cleared(30) stays as it is. The Shown check goes between the clear and the tap, and the "Ending" assertion stays. Its comment about clearing first so btn_next loads the Ending scene remains true.

Here is what the change looks like for one example. Under the present lines the stage 27 fact passes as long as the shelf's local x is 50, the flash is inactive and Cleared(27) succeeds, whatever btn_next does. Under the new lines, if btn_next in st27 loaded "st27" again, Assert.Equal("st28", Application.loadedLevelName) would fail and report the actual name "st27". If the button were missing from the joint screen, the Shown assertion would fail first.

The stage 29 case matters in particular because its next scene is "st30", the last regular stage before the ending. A mistake there could send a player straight to "Ending" and skip stage 30. The new assertion rules that out. Stage 30's own check then covers the step from "st30" to "Ending".

One edge case is that after "tap btn_next" the Play has loaded another scene. The tests do nothing more with it apart from reading Application.loadedLevelName, which is how the stage 30 fact already behaves. Whether Play keeps working after a scene load is therefore never relied on. Each fact also builds a new Play from its own scene name, so loading the next stage in one test should not leak into another. That probably holds already, since the stage 30 fact loads "Ending" the same way.

No new import is needed. Application comes from UnityEngine, which is already imported, and Play.Shown, Helpers.Obj and Run are all used in this file with the same kinds of arguments. Cleared is still called as a statement on play, as it is today.

Two comments change to match. The header should say that every winning run also taps next on the cleared screen and checks that the following stage's scene is loaded, or Ending after stage 30. The comment above the first fact should say that the joint screen's btn_next leads on to the next stage. Otherwise "the cleared-stage flow" would suggest these checks existed only for the clear tap itself.

The rest stays as it is: the script constants, the wrong-answer theory, the close-up theory and the raw-chicken fact. None of them involves clearing a stage, so the next-stage check has nothing to add to them.

@@ -1,6 +1,8 @@
 /*
  * These xUnit tests play stages 26 to 30 by feeding scripted input lines (tap, swipe, tilt, wait)
  * to Play.Run, then check sprites, object states, spoken lines, sounds and the cleared-stage flow.
+ * Every winning run also checks that the cleared screen shows btn_next and that tapping it loads
+ * the following stage's scene, or the Ending scene after stage 30.
  * The constants build each winning script from shared prefixes, so the theories can replay the
  * same opening steps before a wrong or right answer. Each test starts its own Play from a scene
  * name. Run and Cleared both return the Play, so calls can chain.
@@ -125,13 +127,18 @@
 		tap Bomb
 		tap GakuDoor";
 
-	// Clear takes taps once the door is open; its tap saves the stage and shows the joint screen.
+	// Clear takes taps once the door is open; its tap saves the stage and shows the joint screen,
+	// whose btn_next leads on to the next stage.
 	[Fact]
 	public void Stage26SafeDriverScrewsClockKeyOpenTheDoor()
 	{
 		Play play = new Play("st26").Run(Win26);
 		Assert.Equal("st26_wall_open", Helpers.SpriteOf("Wall"));
 		play.Cleared(26);
+		// Clearing stage 26 must lead on to stage 27, not back to itself, past 27 or to the ending.
+		Assert.True(Play.Shown(Helpers.Obj("btn_next")));
+		play.Run("tap btn_next");
+		Assert.Equal("st27", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -142,6 +149,9 @@
 		Assert.Equal(50, Helpers.Obj("Shelf").transform.localPosition.x);
 		Assert.False(Helpers.Obj("WhiteFlash").activeSelf);
 		play.Cleared(27);
+		Assert.True(Play.Shown(Helpers.Obj("btn_next")));
+		play.Run("tap btn_next");
+		Assert.Equal("st28", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -151,6 +161,9 @@
 		Assert.Equal("tenkey_open_on", Helpers.SpriteOf("ToasterOpen"));
 		Assert.True(Helpers.Obj("JinanBase").activeSelf);
 		play.Cleared(28);
+		Assert.True(Play.Shown(Helpers.Obj("btn_next")));
+		play.Run("tap btn_next");
+		Assert.Equal("st29", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -170,6 +183,10 @@
 		Assert.False(Helpers.Obj("Pot").activeSelf);
 		Assert.False(Helpers.Obj("Kabuto").activeSelf);
 		play.Cleared(29);
+		// Stage 29 must lead to stage 30, not skip straight to the ending.
+		Assert.True(Play.Shown(Helpers.Obj("btn_next")));
+		play.Run("tap btn_next");
+		Assert.Equal("st30", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -178,6 +195,7 @@
 		// Stage 30 is cleared first, so that tapping btn_next on the screen that follows loads the
 		// Ending scene.
 		Play play = new Play("st30").Run(Win30).Cleared(30);
+		Assert.True(Play.Shown(Helpers.Obj("btn_next")));
 		play.Run("tap btn_next");
 		Assert.Equal("Ending", Application.loadedLevelName);
 	}
